The vault's lockout information is a frozen number. A status snapshot or a failed unlock result reports how many seconds of grace wait remain, but not the moment that count was taken. Anything that holds on to the object, such as the unlock screen showing a countdown, either shows a stale figure or has to query the service again every tick. The contracts should let a caller work out, for any later moment, how much waiting is left and when it ends, without talking to the service. The values the service sets today must keep their meaning.

VaultStatus carries LockoutSeconds, documented as the remaining grace wait in seconds, with 0 meaning no restriction. IsLockedOut is just LockoutSeconds > 0. VaultUnlockResult has its own LockoutSeconds, filled in by its Fail factory from whatever the service passes. The desktop layer formats that number straight into the "Vault.Unlock.LockedOut" text. Nothing in either type records when the number was true, so the value goes stale. Once the object leaves the service, its LockoutSeconds and IsLockedOut stay the same no matter how much time passes.

Take a concrete case. The service returns a status with LockoutSeconds = 30 at some moment T. Twelve and a half seconds later the view model still reads 30, and IsLockedOut is still true. Forty seconds later the user could already try again, but the snapshot says 30 and true. A countdown can only be built by polling the service, or by keeping a separate timestamp next to every status object in every view model. That second option is exactly the kind of bookkeeping a contract type should own.

So the missing piece is a reference time. I want each snapshot and each unlock result to remember the UTC moment it was built. Then "remaining at time X" and "ends at" can be plain functions of data the object already has. The cleanest carrier is an init-only CapturedAtUtc property that defaults to DateTime.UtcNow. With that default, every existing construction site picks up a sensible value for free. That includes the NotCreated factory, the object initialisers in the service, and the Ok and Fail factories. None of the current callers has to change, and a caller that wants a fixed clock, such as a test, can set it explicitly.

On top of that, VaultStatus gets four things. LockoutEndsAtUtc gives the end moment, or null when there is no wait. GetRemainingLockoutSeconds(now) gives the wait left at a given time. IsLockedOutAt(now) is the time-aware sibling of IsLockedOut. AtTime(now) returns a fresh snapshot whose LockoutSeconds has been reduced by the elapsed time and whose CapturedAtUtc is moved to now. AtTime is what makes this pleasant for a UI. The countdown can hold a status, replace it every second with status.AtTime(DateTime.UtcNow), and keep binding to the ordinary LockoutSeconds and IsLockedOut it already understands.

VaultUnlockResult gets the same reference time, LockoutEndsAtUtc, GetRemainingLockoutSeconds and IsLockedOutAt. It needs them because the desktop formats result.LockoutSeconds directly when Reason is LockedOut. The result also carries a Status, but that Status's own LockoutSeconds is not guaranteed to be the same figure the service put into the result. The result must be able to answer for itself. I am not adding an AtTime to the result. The result describes one attempt, and rewriting its numbers would blur what the service actually said.

I considered just storing an absolute LockoutEndsAtUtc instead of seconds plus a capture time. The service, though, computes and passes seconds, and the Fail factory's parameter list is used as it is, so switching the stored form would ripple into callers. Keeping LockoutSeconds as the stored field and deriving the end time leaves every current value exactly as it is today. I also considered letting IsLockedOut itself consult the clock. That would silently change the meaning of a property the UI already binds to, and it would make a plain data object non-deterministic. The new time-aware members are opt-in, and IsLockedOut keeps its snapshot meaning, so its comment now says so.

The arithmetic is the same for both types, so it lives in one small internal static helper at the bottom of the file rather than being written twice. It is internal because nothing outside the core assembly needs it; the public surface is the members on the DTOs. The helper converts the caller's time to UTC, computes the end moment, subtracts, and rounds up. Rounding up matters. With 0.4 seconds left, a countdown should still show 1 and the lockout should still count as active, rather than showing 0 while the service would refuse the attempt.

There are a few edge cases. When LockoutSeconds is 0 or negative, everything reports no wait: the end time is null and remaining is 0. That matches the existing rule that 0 means unrestricted. When the moment passed in is at or after the end, remaining is 0, not a negative number. When the moment is before the capture time, for example because the system clock was moved back, the raw difference would exceed the original figure. I clamp it to LockoutSeconds, so a snapshot can never report more waiting than the service originally granted.

The other edge case is DateTimeKind. A caller might pass DateTime.Now instead of DateTime.UtcNow. Local values are converted with ToUniversalTime. Utc and Unspecified values are taken as UTC, which is the documented expectation. That way a view model that happens to use local time still gets a correct countdown instead of one that is off by the time zone offset.

Here are the example values under the new members. A status captured at T with LockoutSeconds = 30 gives LockoutEndsAtUtc = T + 30s. At T + 12.4s, GetRemainingLockoutSeconds gives ceil(17.6) = 18 and IsLockedOutAt is true. At T + 29.6s it gives 1. At T + 30s and later it gives 0 and IsLockedOutAt is false, while the plain IsLockedOut on the original object stays true, as it does today. AtTime(T + 12.4s) yields a status with LockoutSeconds = 18, CapturedAtUtc = T + 12.4s, and State, EntryCount and FailedAttempts copied unchanged. A status with LockoutSeconds = 0 yields null, 0 and false at any moment.

AtTime deliberately does not touch State. Which VaultState the vault is in is probably decided by the service, not by the clock. A lapsed lockout only means another attempt is allowed; it does not mean the vault changed state. Copying the state keeps AtTime a pure time shift of the lockout figure.

Nothing else in the file has to change. VaultCreationResult and VaultOperationResult carry a VaultStatus, which now carries its own capture time automatically through the default initialiser. VaultEntryView and VaultEntryInput have nothing to do with lockouts. The service needs no change either, because the default timestamp is taken when it builds the objects, which is as close as possible to when it computed the seconds. The comments on both LockoutSeconds properties now say the figure is relative to CapturedAtUtc, and the comment on IsLockedOut says it is a snapshot value.

Tests should pin down rounding and clamping with fixed timestamps rather than the real clock. A status built with an explicit CapturedAtUtc and LockoutSeconds = 30 should give 18 at +12.4s, 1 at +29.6s, 0 at +30s and at +45s, and 30 at −5s. LockoutEndsAtUtc should be null for 0 seconds. AtTime should keep State, EntryCount and FailedAttempts and replace only LockoutSeconds and CapturedAtUtc. A local DateTime for the same instant should give the same answer as its UTC counterpart. The same checks should hold for VaultUnlockResult built with an explicit capture time.

@@ -16,14 +16,44 @@
     /// <summary>当前设备已失败的口令尝试次数。</summary>
     public int FailedAttempts { get; init; }
 
-    /// <summary>当前剩余的宽限等待时间（秒），0 表示不受限。</summary>
+    /// <summary>快照时刻（<see cref="CapturedAtUtc"/>）剩余的宽限等待时间（秒），0 表示不受限。</summary>
     public int LockoutSeconds { get; init; }
 
-    /// <summary>当前是否因连续失败被宽限等待锁住。</summary>
+    /// <summary>本快照生成的时刻（UTC）；<see cref="LockoutSeconds"/> 就是相对这一时刻计算的。</summary>
+    public DateTime CapturedAtUtc { get; init; } = DateTime.UtcNow;
+
+    /// <summary>快照时刻是否因连续失败被宽限等待锁住；需要随时间变化的判断请用 <see cref="IsLockedOutAt"/>。</summary>
     public bool IsLockedOut => LockoutSeconds > 0;
+
+    /// <summary>宽限等待结束的时刻（UTC）；不受限时为 null。</summary>
+    public DateTime? LockoutEndsAtUtc => VaultLockoutClock.EndsAt(CapturedAtUtc, LockoutSeconds);
+
+    /// <summary>折算到 <paramref name="now"/> 时刻还剩的宽限等待秒数（向上取整，不会超过快照值）。</summary>
+    public int GetRemainingLockoutSeconds(DateTime now) =>
+        VaultLockoutClock.RemainingAt(CapturedAtUtc, LockoutSeconds, now);
+
+    /// <summary>在 <paramref name="now"/> 时刻是否仍处于宽限等待中。</summary>
+    public bool IsLockedOutAt(DateTime now) => GetRemainingLockoutSeconds(now) > 0;
 
     /// <summary>保密库是否已进入已解锁状态。</summary>
     public bool IsUnlocked => State == VaultState.Unlocked;
+
+    /// <summary>
+    /// 把快照折算到 <paramref name="now"/> 时刻：剩余等待秒数按已流逝时间扣减，其余字段原样保留。
+    /// 界面倒计时可以定时调用它，而不必重新向服务查询状态。
+    /// </summary>
+    public VaultStatus AtTime(DateTime now)
+    {
+        var nowUtc = VaultLockoutClock.ToUtc(now);
+        return new()
+        {
+            State = State,
+            EntryCount = EntryCount,
+            FailedAttempts = FailedAttempts,
+            LockoutSeconds = GetRemainingLockoutSeconds(nowUtc),
+            CapturedAtUtc = nowUtc,
+        };
+    }
 
     /// <summary>构造一个表示"还没创建保密库"的状态快照。</summary>
     public static VaultStatus NotCreated() => new() { State = VaultState.NotCreated };
@@ -74,8 +104,21 @@
     /// <summary>失败时服务返回的剩余尝试次数。</summary>
     public int RemainingAttempts { get; init; }
 
-    /// <summary>失败时服务返回的宽限等待时间（秒）。</summary>
+    /// <summary>失败时服务返回的宽限等待时间（秒），相对 <see cref="CapturedAtUtc"/> 计算。</summary>
     public int LockoutSeconds { get; init; }
+
+    /// <summary>本结果生成的时刻（UTC）；<see cref="LockoutSeconds"/> 就是相对这一时刻计算的。</summary>
+    public DateTime CapturedAtUtc { get; init; } = DateTime.UtcNow;
+
+    /// <summary>宽限等待结束的时刻（UTC）；不受限时为 null。</summary>
+    public DateTime? LockoutEndsAtUtc => VaultLockoutClock.EndsAt(CapturedAtUtc, LockoutSeconds);
+
+    /// <summary>折算到 <paramref name="now"/> 时刻还剩的宽限等待秒数（向上取整，不会超过结果里的值）。</summary>
+    public int GetRemainingLockoutSeconds(DateTime now) =>
+        VaultLockoutClock.RemainingAt(CapturedAtUtc, LockoutSeconds, now);
+
+    /// <summary>在 <paramref name="now"/> 时刻是否仍处于宽限等待中。</summary>
+    public bool IsLockedOutAt(DateTime now) => GetRemainingLockoutSeconds(now) > 0;
 
     /// <summary>构造一个解锁成功结果。</summary>
     public static VaultUnlockResult Ok(VaultStatus status) =>
@@ -159,3 +202,29 @@
     public static VaultOperationResult Fail(string message, VaultStatus status) =>
         new() { Success = false, Message = message, Status = status };
 }
+
+/// <summary>宽限等待倒计时的共用换算：把某一时刻记录的剩余秒数折算到任意时刻。</summary>
+internal static class VaultLockoutClock
+{
+    /// <summary>把传入时刻统一成 UTC；Local 会被转换，Utc 与 Unspecified 按 UTC 处理。</summary>
+    public static DateTime ToUtc(DateTime now) =>
+        now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+
+    /// <summary>计算宽限等待的结束时刻（UTC）；<paramref name="lockoutSeconds"/> 不大于 0 时返回 null。</summary>
+    public static DateTime? EndsAt(DateTime capturedAtUtc, int lockoutSeconds) =>
+        lockoutSeconds > 0 ? (DateTime?)capturedAtUtc.AddSeconds(lockoutSeconds) : null;
+
+    /// <summary>计算在 <paramref name="now"/> 时刻还剩多少秒（向上取整），结果落在 0 到 <paramref name="lockoutSeconds"/> 之间。</summary>
+    public static int RemainingAt(DateTime capturedAtUtc, int lockoutSeconds, DateTime now)
+    {
+        if (lockoutSeconds <= 0)
+            return 0;
+
+        var remaining = capturedAtUtc.AddSeconds(lockoutSeconds) - ToUtc(now);
+        if (remaining <= TimeSpan.Zero)
+            return 0;
+
+        var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        return Math.Min(seconds, lockoutSeconds);
+    }
+}
